BURST only breaks up the outermost level of a block. When a definition contains further block inserts, they come out as inserts again, so tags inside them stay locked in blocks and the user must select and burst the leftovers repeatedly, with an undo step each time. One BURST should take the selected inserts down to loose geometry and filled text at every depth, as a single undo step. A nested insert that has no definition, or whose block contains itself, should stay as an insert. The start text and closing message should mention nested blocks.

The loop in BurstBlockReferences looks up the definition of each selected insert, clones its entities and walks them by index. It recognises one special kind, CadAttributeDef, which goes through AttributeDefToText. Everything else takes the layer, level and phase of the insert, is transformed by BlockInsertTransform and is added to the document. A CadBlockReference inside the definition falls into that second group, so it is placed correctly in the world but is still an insert.

That falls short of what the class summary promises, which is to break block inserts into loose objects. It hurts most with attributes. A title block that holds a smaller block with a tag in it gives lines plus one remaining insert, and the tag inside is never turned into text. The user has to notice this, select the remainder and run the command again, once per level, and each run is its own undo step.

The natural remedy is to feed a nested insert back into the same expansion once its clone has been transformed. At that point the clone is an insert standing in the world, which is exactly what a user would select for the second run by hand. Expanding it there therefore gives the result of repeated BURST runs, without the intermediate inserts ever entering the document. That makes the outcome easy to reason about: no new placement rule is introduced, only the existing one applied again.

I considered composing the point functions instead, mapping a nested point through the inner insert and then the outer one. That would suit plain geometry, and might be more faithful where a parent with unequal scales holds a rotated child. But AttributeDefToText takes an insert and reads its ScaleY and rotation, so text would need a separate way to derive a combined height and angle. Using the transformed insert for both keeps text and geometry on one footing.

Recursion needs the loop body to be callable, so I move it into a private method, ExpandInsert, which answers whether the insert could be expanded. What accumulates across levels, namely the added entities, the count of converted attributes, the nested inserts broken up and those kept, goes into a small private state class. The lookup moves along with the body, so the outer loop just asks whether the expansion succeeded and prints the same "không có định nghĩa" message when it did not.

Recursion also brings a hazard the present loop does not have. If a definition contains an insert of itself, directly or through another block, unguarded expansion never ends. I keep a stack of the definitions currently open and refuse to enter one already on it. I compare definition objects rather than block names, because I would otherwise have to assume whether the block table treats names that differ only in case as equal. Popping after each expansion matters too: two sibling inserts of the same block are not a cycle, and both must be broken up.

When a nested insert cannot be expanded, it should not vanish. Today it is added as an insert, and that remains the right fallback both for a missing definition and for a cycle. The refusal happens before anything is added, so the caller can safely add the transformed clone itself. At the top level the stack is empty, so a refusal there can only mean a missing definition, and the existing wording stays accurate. A selection in which every insert lacks a definition still leaves the removed list empty and reaches the cancel branch.

Take a block with one line and one insert of a second block, whose only entity is an attribute definition of height 2.5 and rotation 10. The outer insert has ScaleY 2 and is turned by 90 degrees; the inner one has scale 1 and no rotation. Today the result is the line and an insert, reported as "BURST: 1 block insert → 2 đối tượng." With the new behaviour the result is the line and a text. Provided transforming the inner insert carries scale and rotation over, the text has height 5 and rotation 100. The message becomes "BURST: 1 block insert → 2 đối tượng (1 attribute → text). Đã phá 1 block lồng nhau."

For the cycle, take a block with one line and an insert of itself. Today one BURST gives the line and an insert, two objects. The new path gives the same two objects, because the inner insert meets its own definition on the stack and is kept, and the message now adds that one nested block was left as it was. So the guard preserves what the command does now in precisely the case that cannot be carried to the end.

Undo needs no new machinery. According to the header comment, the undo step swaps the list of added entities with the list of removed sources. Nested clones that get expanded are never added to the document, so they belong in neither list; only the selected inserts are removed and only the final entities are added. I keep the local name added pointing at the accumulated list, so the undo code goes on using it, and one step covers all depths.

Layer, level and phase need no extra care. Each clone receives them from its insert before the recursion, so a nested insert passes on the values of the selected one and they reach the innermost entity. That is also what repeated runs give today. Attribute values are read from the nested insert itself, so each nested occurrence fills its tags with its own values, assuming cloning carries those values along.

NCopyCommand calls AttributeDefToText with a definition and an insert. I leave its signature and body alone and only state in its documentation that a nested insert must already be placed in the world, which is how the recursion uses it. That caller therefore gets the same text as before. For flat blocks the closing message is also unchanged, since the new sentences appear only when their counts are above zero. The start text does change for everyone, because it should say that nested blocks are included.

Two things still have to be checked. The first is how CadBlockReference reacts to Transform: the text height and angle at depth depend on it updating scale and rotation, and an unequal parent scale may not be representable in an insert at all. The second is whether cloning a set preserves links between its members; an entity that refers to a nested insert would then probably refer to one that is no longer going into the document.

Tests should pin the two-level example, including text height, rotation and value, and a three-level block to show that depth is not limited to one. Others should cover two sibling inserts of the same block, both expanded, a self-containing block that terminates with its inner insert kept, and a nested insert without a definition that survives in place. One undo should bring back just the selected insert, and redo should return the loose entities. A flat block should keep its present result and message, which guards the move of the loop body.

@@ -4,7 +4,9 @@
  * references from the selection and passes them to BurstBlockReferences. That method adds the new
  * entities, removes the sources in one call, and pushes one undo step that swaps the two lists
  * within the construct captured at the start. Clones and attribute positions both go through
- * ExplodeCommand.BlockInsertTransform.
+ * ExplodeCommand.BlockInsertTransform. Inserts found inside a definition are expanded in turn by
+ * ExpandInsert, down to the innermost level; one that has no definition, or whose definition is
+ * already being expanded, stays an insert.
  */
 using GalbeLix.Core.Entities;
 using GalbeLix.Core.Geometry;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Lệnh <c>BURST</c> — phá vỡ block insert thành các đối tượng rời (giữ hiển thị): geometry
 /// biến đổi vào thế giới như EXPLODE; <see cref="CadAttributeDef"/> sinh ra <see cref="CadText"/>
-/// đã điền giá trị insert (MVP). Một bước hoàn tác.
+/// đã điền giá trị insert (MVP). Block lồng nhau được phá đến cấp trong cùng.
+/// Một bước hoàn tác.
 /// </summary>
 public sealed class BurstCommand : CadCommandBase
 {
@@ -27,7 +30,7 @@
     {
         ExpectsSelection = true;
         Prompt = "Chọn block insert rồi Enter (BURST):";
-        ctx.Msg("BURST — block insert → geometry; attribute → text (MVP)");
+        ctx.Msg("BURST — block insert (kể cả lồng nhau) → geometry; attribute → text (MVP)");
     }
 
     /// <inheritdoc />
@@ -42,7 +45,10 @@
         return BurstBlockReferences(ctx, inserts);
     }
 
-    /// <summary>Burst các block insert đã chọn.</summary>
+    /// <summary>
+    /// Burst các block insert đã chọn, kể cả block insert lồng bên trong định nghĩa. Insert lồng
+    /// nhau thiếu định nghĩa hoặc tham chiếu vòng được giữ nguyên là block insert.
+    /// </summary>
     public static CommandResult BurstBlockReferences(
         CommandContext ctx, IReadOnlyList<CadBlockReference> inserts)
     {
@@ -50,42 +56,21 @@
         // they run.
         var construct = ctx.Document.ActiveConstruct
                         ?? throw new InvalidOperationException("Không có construct active.");
-        var added = new List<Entity>();
+        var state = new BurstState();
+        var added = state.Added;
         var removed = new List<Entity>();
-        int attCount = 0;
         foreach (var insert in inserts)
         {
             // An insert without a definition is neither removed nor expanded; if every insert is
             // skipped, the command cancels at the removed-count check.
-            if (!ctx.Document.Blocks.TryGetValue(insert.BlockName, out var def))
+            if (!ExpandInsert(ctx, insert, state))
             {
                 ctx.Msg($"BURST: block '{insert.BlockName}' không có định nghĩa — bỏ qua.");
                 continue;
             }
+            // Only the selected inserts are listed: expanded nested inserts never enter the
+            // document, so there is nothing to remove or restore for them.
             removed.Add(insert);
-            // The whole entity list is cloned so clones[i] lines up with def.Entities[i]; the
-            // clones of attribute definitions are left unused.
-            var clones = Entity.CloneSet(def.Entities);
-            for (int i = 0; i < def.Entities.Count; i++)
-            {
-                if (def.Entities[i] is CadAttributeDef attdef)
-                {
-                    var a = AttributeDefToText(attdef, insert);
-                    ctx.Document.AddEntity(a);
-                    added.Add(a);
-                    attCount++;
-                    continue;
-                }
-                var clone = clones[i];
-                // Each clone takes its layer, level and phase from the insert, not from the
-                // definition.
-                clone.LayerId = insert.LayerId;
-                clone.LevelId = insert.LevelId;
-                clone.PhaseName = insert.PhaseName;
-                clone.Transform(p => ExplodeCommand.BlockInsertTransform(p, insert));
-                ctx.Document.AddEntity(clone);
-                added.Add(clone);
-            }
         }
         if (removed.Count == 0)
         {
@@ -111,15 +96,72 @@
             ctx.Redraw();
         }));
 
-        string msg = attCount > 0
-            ? $"BURST: {removed.Count} block insert → {added.Count} đối tượng ({attCount} attribute → text)."
+        string msg = state.AttributeCount > 0
+            ? $"BURST: {removed.Count} block insert → {added.Count} đối tượng ({state.AttributeCount} attribute → text)."
             : $"BURST: {removed.Count} block insert → {added.Count} đối tượng.";
+        if (state.NestedCount > 0)
+            msg += $" Đã phá {state.NestedCount} block lồng nhau.";
+        if (state.KeptCount > 0)
+            msg += $" Giữ nguyên {state.KeptCount} block lồng nhau (thiếu định nghĩa hoặc tham chiếu vòng).";
         ctx.Msg(msg);
         ctx.Redraw();
         return CommandResult.Completed;
     }
 
-    /// <summary>Chuyển <see cref="CadAttributeDef"/> đã transform thành <see cref="CadText"/> đã điền.</summary>
+    /// <summary>
+    /// Phá một insert đã ở tọa độ thế giới, đệ quy qua các insert lồng nhau. Trả về false và
+    /// không thêm gì nếu insert thiếu định nghĩa hoặc định nghĩa đó đang được phá dở.
+    /// </summary>
+    private static bool ExpandInsert(
+        CommandContext ctx, CadBlockReference insert, BurstState state)
+    {
+        if (!ctx.Document.Blocks.TryGetValue(insert.BlockName, out var def)
+            || state.OpenDefinitions.Contains(def))
+            return false;
+
+        state.OpenDefinitions.Push(def);
+        // The whole entity list is cloned so clones[i] lines up with def.Entities[i]; the
+        // clones of attribute definitions are left unused.
+        var clones = Entity.CloneSet(def.Entities);
+        for (int i = 0; i < def.Entities.Count; i++)
+        {
+            if (def.Entities[i] is CadAttributeDef attdef)
+            {
+                var a = AttributeDefToText(attdef, insert);
+                ctx.Document.AddEntity(a);
+                state.Added.Add(a);
+                state.AttributeCount++;
+                continue;
+            }
+            var clone = clones[i];
+            // Each clone takes its layer, level and phase from the insert, not from the
+            // definition; nested inserts hand the same values down.
+            clone.LayerId = insert.LayerId;
+            clone.LevelId = insert.LevelId;
+            clone.PhaseName = insert.PhaseName;
+            clone.Transform(p => ExplodeCommand.BlockInsertTransform(p, insert));
+            // The nested clone is world-placed by now, so it expands like a selected insert.
+            if (clone is CadBlockReference nested)
+            {
+                if (ExpandInsert(ctx, nested, state))
+                {
+                    state.NestedCount++;
+                    continue;
+                }
+                state.KeptCount++;
+            }
+            ctx.Document.AddEntity(clone);
+            state.Added.Add(clone);
+        }
+        // Closed again so that a sibling insert of the same block is not taken for a cycle.
+        state.OpenDefinitions.Pop();
+        return true;
+    }
+
+    /// <summary>
+    /// Chuyển <see cref="CadAttributeDef"/> đã transform thành <see cref="CadText"/> đã điền.
+    /// Insert lồng nhau phải được đưa ra tọa độ thế giới trước khi gọi.
+    /// </summary>
     internal static CadText AttributeDefToText(
         CadAttributeDef attdef, CadBlockReference insert)
     {
@@ -144,4 +186,15 @@
             Mirror = attdef.Mirror
         };
     }
+
+    /// <summary>Kết quả tích lũy của một lần BURST qua mọi cấp lồng nhau.</summary>
+    private sealed class BurstState
+    {
+        public List<Entity> Added { get; } = new();
+        // Definitions on the path from the selected insert to the one being expanded.
+        public Stack<object> OpenDefinitions { get; } = new();
+        public int AttributeCount { get; set; }
+        public int NestedCount { get; set; }
+        public int KeptCount { get; set; }
+    }
 }
